Every read and write on the serial Accent transport creates a fresh byte array, and every read is sent to the thread pool and copied back, even when the bytes are already waiting. Replies tend to be read in small pieces, so this overhead recurs throughout an exchange. Please make both paths cheaper. Results, timeouts, exceptions and cancellation must stay as they are, and callers must still be able to reuse their write memory as soon as the call returns. It is fine for a read with bytes waiting to finish on the calling thread.

ReadAsync does three things per call that have little to do with the serial line. It allocates a chunk as long as the caller's buffer, starts a thread pool task to run port.Read into that chunk, and copies the result into the caller's memory. WriteAsync calls ToArray on the outgoing bytes, so each frame costs another array. A device conversation is made of many short exchanges, and a reader probably collects a reply over several calls, so these costs repeat all the time the port is in use.

The chunk exists because SerialPort.Read takes an array, an offset and a count, not a Memory. That does not justify a new array, though. Most Memory values are backed by an array already, and MemoryMarshal.TryGetArray hands me that array together with the right offset and length. The port can then fill the caller's storage directly. For memory that is not backed by an array I still need an intermediate, so I rent one from ArrayPool and copy out of it as the present code does.

The thread hop is the other half. It is right when the line is silent, because port.Read blocks until something arrives or the read times out, and that must not tie up the caller. When bytes are already in the input buffer there is nothing to wait for: Read returns what is there, up to the count. So I check port.BytesToRead first, read on the current thread if it is above zero, and go to the pool only otherwise.

Take a caller passing a 16-byte array with 5 bytes waiting. Today a second 16-byte array is created, a pool thread reads 5 bytes into it, those 5 are copied back and the result is 5. With the new lines target covers the caller's own array with a count of 16, BytesToRead is 5, ReadInto runs at once and the result is again 5, with no chunk, no pool task and no copy. If the caller instead passes a slice of 20 bytes starting at index 10 of a larger array, target carries offset 10 and count 20, so the bytes land inside the slice and nowhere else.

With nothing waiting, the outcome is what it is today. The read goes to the pool with CancellationToken.None, and a TimeoutException still becomes 0. The price is one extra query of the port, which is small next to a blocking wait. I keep the pool call in its own small method so that its lambda's captured state is created only when that route is taken; written inline, the captures could cost an allocation on the fast route too.

One alternative is a single scratch array kept in a field. That removes the allocation but not the copy, and it would make two overlapping calls share storage. Another is to go through the port's BaseStream with its Memory overloads. That changes which layer enforces the timeouts and how cancellation behaves, and I want neither to move. Staying on port.Read and port.Write keeps those rules where they are.

For WriteAsync I deliberately do not pass the caller's array straight to the port. ToArray runs before the method returns, so today a caller can overwrite its memory immediately, even without awaiting. Writing from the caller's array would quietly break that. I keep the snapshot and put it in a rented array. A rented array may be longer than asked for, so a 7-byte frame may sit in a larger one; the write therefore has to use the saved length and not data.Length, or stale bytes would go out on the line.

Rented arrays go back only after the port call succeeds. The pool is shared by the whole process, and I prefer not to hand back an array after a failed or timed-out call in case the port layer still touches it. Such an array, like one whose write is cancelled before it starts, is simply left to the garbage collector. That costs a little reuse on rare paths and needs no extra cleanup blocks. WriteAsync also stays non-async, so the missing-port exception is still thrown directly from the call.

What a caller can notice is that ReadAsync may return an already completed task, its continuation then running on the same thread. That suits a caller that awaits. It does rely on one reader at a time: if a second reader took the bytes between the check and the read, the first would block its own thread until the timeout. The fiscal factory and probe construct the transport with a port and a baud rate, which is unaffected; whether anything overlaps reads should still be checked, though a request and reply device makes it unlikely.

Tests need a virtual port pair or a loopback. They should pin down that waiting bytes come back with the right count, that a sliced buffer is filled only within its bounds, that memory without an array behind it receives the same bytes, and that silence gives 0. On the write side, a frame overwritten right after the call must arrive unchanged and at its exact length, and an already cancelled token must still produce a cancelled task.

@@ -1,9 +1,13 @@
 /*
  * Wraps a SerialPort as an Accent transport set to 8 data bits, no parity, one stop bit and no
  * handshake. OpenAsync must run before WriteAsync or ReadAsync, which both throw if there is no
- * port. CloseAsync drops the port, so a later OpenAsync builds a new one.
+ * port. CloseAsync drops the port, so a later OpenAsync builds a new one. ReadAsync takes bytes
+ * that already wait on the calling thread and uses the thread pool only when it has to wait, so
+ * only one read should run at a time.
  */
+using System.Buffers;
 using System.IO.Ports;
+using System.Runtime.InteropServices;
 
 namespace ZalmeVex.Devices.Accent;
 
@@ -49,24 +53,48 @@
     public Task WriteAsync(ReadOnlyMemory<byte> bytes, CancellationToken cancellationToken = default)
     {
         var port = _port ?? throw new InvalidOperationException("The port is not open.");
-        var data = bytes.ToArray();
-        return Task.Run(() => port.Write(data, 0, data.Length), cancellationToken);
+        // The bytes are copied before this method returns, so the caller may reuse its memory at
+        // once. The pooled array can be longer than the data, so the length is kept separately.
+        var length = bytes.Length;
+        var data = ArrayPool<byte>.Shared.Rent(length);
+        bytes.CopyTo(data);
+        return Task.Run(() =>
+        {
+            port.Write(data, 0, length);
+            // Only a finished write gives the array back; after a failure or a cancellation it is
+            // left to the garbage collector.
+            ArrayPool<byte>.Shared.Return(data);
+        }, cancellationToken);
     }
 
     public async Task<int> ReadAsync(Memory<byte> buffer, CancellationToken cancellationToken = default)
     {
         var port = _port ?? throw new InvalidOperationException("The port is not open.");
         cancellationToken.ThrowIfCancellationRequested();
-        // SerialPort.Read needs an array, so the data lands in a temporary chunk and is then
-        // copied into the caller's buffer.
-        var chunk = new byte[buffer.Length];
+        // SerialPort.Read needs an array. Memory that sits on one is filled in place; any other
+        // memory is filled through a pooled array and a copy.
+        byte[]? rented = null;
+        if (!MemoryMarshal.TryGetArray<byte>(buffer, out var target))
+        {
+            rented = ArrayPool<byte>.Shared.Rent(buffer.Length);
+            target = new ArraySegment<byte>(rented, 0, buffer.Length);
+        }
+
         try
         {
             // The token is checked only before this point; a read that has started is not
-            // cancelled and ends when data arrives or the timeout passes.
-            var read = await Task.Run(() => port.Read(chunk, 0, chunk.Length), CancellationToken.None)
-                .ConfigureAwait(false);
-            chunk.AsMemory(0, read).CopyTo(buffer);
+            // cancelled and ends when data arrives or the timeout passes. Bytes that already wait
+            // are read right here, because that read does not block.
+            var read = port.BytesToRead > 0
+                ? ReadInto(port, target)
+                : await ReadOnThreadPool(port, target).ConfigureAwait(false);
+            if (rented is not null)
+            {
+                // As in WriteAsync, only a finished call gives the array back.
+                rented.AsMemory(0, read).CopyTo(buffer);
+                ArrayPool<byte>.Shared.Return(rented);
+            }
+
             return read;
         }
         catch (TimeoutException)
@@ -74,6 +102,14 @@
             return 0;
         }
     }
+
+    private static int ReadInto(SerialPort port, ArraySegment<byte> target) =>
+        port.Read(target.Array!, target.Offset, target.Count);
+
+    // Kept apart from ReadAsync so that the lambda's captures are allocated only for a read that
+    // has to wait.
+    private static Task<int> ReadOnThreadPool(SerialPort port, ArraySegment<byte> target) =>
+        Task.Run(() => ReadInto(port, target), CancellationToken.None);
 
     public Task CloseAsync()
     {
